The post-rename colour update, the status sort order and the CSV export each say the same thing several times, which makes them hard to read and easy to break. Rename tests "the new name equals the matched set" three times. CompareStatus picks between two status orders that are in fact identical. ToCsvString looks up the culture's list separator on every field. I want these parts simplified so each rule is stated once. Sorting, rename colouring and exported CSV lines must stay exactly as they are.

Three parts of GridData state the same rule several times. None of them is wrong today. The risk is that the next person edits one copy and misses the others.

In Rename, after the file has moved on disk, three statements each compare newName with MatchedSet. The row colour is set to COLOR_PERFECT when it was COLOR_WRONGNAME and the names match, but only inside the Config.colorResults block. The status colour gets the same conditional assignment outside that block. Then IsCorrectName is set to the plain comparison. Both colour lines assign the old value back when the condition fails, which hides that the real rule is "promote wrong-name to perfect, never revert". I will compute the match once by setting IsCorrectName first. Then, inside a single check of IsCorrectName, I promote each colour only when it currently is COLOR_WRONGNAME, and the row colour still depends on Config.colorResults. These are auto-properties, so setting IsCorrectName earlier and skipping the no-op self-assignments has no visible effect. The existing comment about promotion still holds and moves along with the code.

Example: DisplayColor and StatusColor are both COLOR_WRONGNAME, newName equals MatchedSet, and colorResults is false. Today StatusColor becomes COLOR_PERFECT, DisplayColor stays COLOR_WRONGNAME, and IsCorrectName is true. The new code gives the same three values. If newName differs from MatchedSet, both versions leave the colours alone and set IsCorrectName to false.

In CompareStatus, orderColor is declared and then filled in two branches depending on whether GlobalVars.CurrentCompareMode is CompareModeVirtual. The two initialisers list the same nine brushes in the same order and differ only in a space after the brace. The branch suggests the order depends on the mode, and it does not. I will keep a single initialiser with a short comment saying every mode uses the same order. I considered hoisting the array into a static readonly field to avoid allocating it on every comparison. But the GlobalVars colours are probably static fields that are only read here, and if any of them were ever assigned late, a cached array would hold stale references. Building it per call, as today, keeps the behaviour exactly the same. The -1 result for a missing brush, the inner sort by Missing or Hitrate, and the fallback to the original Zip name all stay as they are.

ToCsvString appends ten fields, each followed by Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator, and then trims trailing separator characters with that same expression. I will read the separator once into a local, put the ten values in a string array in the documented column order, and join them with String.Join. The invariant-culture number formatting stays on every numeric field.

The subtle part is the trailing separator. Today there is a separator after MatchedSet too, and TrimEnd removes it along with any separators left by empty trailing fields. Joining leaves out that final separator. TrimEnd removes every trailing character in the separator set, though, so an extra separator before trimming makes no difference. String.Join treats a null element as an empty string, just as concatenation treats a null MatchedSet. Reading the culture once per call changes nothing either, because the thread culture cannot change within this synchronous method.

Example with ";" as separator, name Foo.zip, hitrate 100, expected 3, matched 3, dupe-matched 0, missing 0, recognized 3, surplus 0, identical surplus 0 and no MatchedSet. Today the string is "Foo.zip;100;3;3;0;0;3;0;0;;" before trimming and "Foo.zip;100;3;3;0;0;3;0;0" after. The join yields "Foo.zip;100;3;3;0;0;3;0;0;", with the last separator coming before the empty field, and trims to the same line. With MatchedSet "Foo", both versions produce "Foo.zip;100;3;3;0;0;3;0;0;Foo".

None of the callers need to change. FixName and the main window still call Rename with the same arguments, and the main window still sorts with CompareStatus(x, y, true). A test should pin down several things. It should check ToCsvString for a null MatchedSet, for a non-empty MatchedSet, and for a multi-character separator such as ", ". It should check the Rename colour outcomes for colorResults on and off, and for a status other than COLOR_WRONGNAME, which must stay untouched. It should also check that CompareStatus orders a mixed list the same way in the virtual mode and in the other mode.

@@ -195,15 +195,17 @@
 			this.CurrentZipName = newName;
 
 			// Update UI
-			if (Config.colorResults)
+			this.IsCorrectName = newName == this.MatchedSet;
+			if (this.IsCorrectName)
 			{
 				// Wrong-name is promoted to perfect only when the final name equals MatchedSet,
 				// and these lines never revert a colour. The row colour follows only when result
 				// colouring is on.
-				this.DisplayColor = this.DisplayColor == GlobalVars.COLOR_WRONGNAME && newName == this.MatchedSet ? GlobalVars.COLOR_PERFECT : this.DisplayColor;
-			}
-			this.StatusColor = this.StatusColor == GlobalVars.COLOR_WRONGNAME && newName == this.MatchedSet ? GlobalVars.COLOR_PERFECT : this.StatusColor;
-			this.IsCorrectName = newName == this.MatchedSet;
+				if (Config.colorResults && this.DisplayColor == GlobalVars.COLOR_WRONGNAME)
+					this.DisplayColor = GlobalVars.COLOR_PERFECT;
+				if (this.StatusColor == GlobalVars.COLOR_WRONGNAME)
+					this.StatusColor = GlobalVars.COLOR_PERFECT;
+			}
 
 			return true;
 		}
@@ -255,15 +257,8 @@
 			if (x.StatusColor == y.StatusColor && !innerSortByRating)
 				return String.CompareOrdinal(x.Zip, y.Zip);
 
-			Brush[] orderColor;
-			if (GlobalVars.CurrentCompareMode == GlobalVars.CompareMode.CompareModeVirtual)
-			{
-				orderColor = new[] {GlobalVars.COLOR_DUPLICATE, GlobalVars.COLOR_WRONGNAME, GlobalVars.COLOR_IRRELEVANT_DIFF, GlobalVars.COLOR_NOSURPLUS, GlobalVars.COLOR_PARTIAL, GlobalVars.COLOR_PERFECT_EXECUTABLES, GlobalVars.COLOR_PERFECT, GlobalVars.COLOR_UNMATCHED, GlobalVars.COLOR_DEFAULT};
-			}
-			else
-			{
-				orderColor = new[] { GlobalVars.COLOR_DUPLICATE, GlobalVars.COLOR_WRONGNAME, GlobalVars.COLOR_IRRELEVANT_DIFF, GlobalVars.COLOR_NOSURPLUS, GlobalVars.COLOR_PARTIAL, GlobalVars.COLOR_PERFECT_EXECUTABLES, GlobalVars.COLOR_PERFECT, GlobalVars.COLOR_UNMATCHED, GlobalVars.COLOR_DEFAULT};
-			}
+			// Every compare mode uses the same status order.
+			Brush[] orderColor = { GlobalVars.COLOR_DUPLICATE, GlobalVars.COLOR_WRONGNAME, GlobalVars.COLOR_IRRELEVANT_DIFF, GlobalVars.COLOR_NOSURPLUS, GlobalVars.COLOR_PARTIAL, GlobalVars.COLOR_PERFECT_EXECUTABLES, GlobalVars.COLOR_PERFECT, GlobalVars.COLOR_UNMATCHED, GlobalVars.COLOR_DEFAULT };
 
 			// A brush absent from the list gets -1 and sorts before COLOR_DUPLICATE.
 			int orderX = Array.IndexOf(orderColor, x.StatusColor);
@@ -349,19 +344,22 @@
 			// The column order is name, hitrate, expected, matched, dupe-matched, missing,
 			// recognized, surplus, identical surplus, set. TrimEnd strips the separators of every
 			// empty trailing field, so with no MatchedSet the line ends after IdenticalSurplus.
-			string linestr = "";
-			linestr += this.CurrentZipName + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.Hitrate.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.Expected.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.Matched.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.DupeMatched.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.Missing.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.Recognized.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.Surplus.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.IdenticalSurplus.ToString(CultureInfo.InvariantCulture) + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			linestr += this.MatchedSet + Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-			
-			return linestr.TrimEnd(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator.ToCharArray());
+			string separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+			string[] fields = {
+				this.CurrentZipName,
+				this.Hitrate.ToString(CultureInfo.InvariantCulture),
+				this.Expected.ToString(CultureInfo.InvariantCulture),
+				this.Matched.ToString(CultureInfo.InvariantCulture),
+				this.DupeMatched.ToString(CultureInfo.InvariantCulture),
+				this.Missing.ToString(CultureInfo.InvariantCulture),
+				this.Recognized.ToString(CultureInfo.InvariantCulture),
+				this.Surplus.ToString(CultureInfo.InvariantCulture),
+				this.IdenticalSurplus.ToString(CultureInfo.InvariantCulture),
+				this.MatchedSet
+			};
+			string linestr = String.Join(separator, fields);
+
+			return linestr.TrimEnd(separator.ToCharArray());
 		}
 	}
 }
